The enemy already looks up an object tagged "Ally" every frame, but never uses it. Only the player's distance decides whether the enemy stays calm or starts chasing with attack audio. As a result, a companion can walk right up to an enemy without any reaction. When the player is gone, the enemy ignores allies entirely.

The enemy should react to whichever is nearest: the player or any ally. The same calm and chase distances should apply. Designers need a per-enemy way to switch ally detection off so that enemies which should only notice the player keep today's behaviour.

Right now Update fetches four things by tag each frame: the player, a single "Ally" object stored in mate, every "attack" object, and the main camera. After that, everything depends on `player != null` and on one distance, `Vector3.Distance(enemy.transform.position, player.transform.position)`. Beyond 20 units the enemy clears the patrol Run flag, silences its own AudioSource and starts the ambient clip on the camera once. Under 18 it sets Run, starts the attack clip once and may play the short cry. The mate lookup is dead weight because nothing reads it. The float dist1 is declared beside dist and is likewise never used. The hooks for an ally-aware enemy are half there, but the behaviour is not.

Two gaps follow. First, an ally standing 5 units from the enemy while the player is 25 units away gives dist = 25. The enemy sits in its calm branch and keeps the ambient clip playing, as if nothing were near it. Second, with no player in the scene and an ally present, the outer `if(player != null)` skips the whole body, so the enemy never transitions at all. A single `FindGameObjectWithTag("Ally")` also picks an arbitrary one when there are several allies, so even a naive use of mate would be wrong in a group.

I want the enemy to measure its distance to the nearest potential target. That target is the player if present, plus every object tagged "Ally". That single number then feeds the existing 18/20 logic unchanged. This keeps the hysteresis band, the y/z one-shot flags for the camera clips and the j gate on the cry exactly as they are. Only the input distance changes. I prefer that over giving allies their own branch with separate thresholds or separate audio. A second branch would duplicate the calm/chase code paths and the one-shot bookkeeping. It would also let the two branches fight over the same camera AudioSource and the same Run flag. One distance, one state machine.

For the lookup I switch from FindGameObjectWithTag to FindGameObjectsWithTag("Ally") and keep the result in a public GameObject[] allies. That mirrors how enemies is already exposed for the "attack" objects, so it is visible in the inspector the same way. mate stays as a field and gets a meaning: the nearest ally found this frame, or null when there is none. dist1 becomes the distance to that nearest ally, or Mathf.Infinity when there are none. Both names were already there, so reusing them costs nothing and gives them a purpose.

The distance work goes into a small private helper, nearestTargetDistance, placed after soundplay. It starts from Mathf.Infinity, takes the player distance if the player exists, then walks the allies array. It tracks the smallest ally distance in dist1 and the matching object in mate, and returns the smaller of the two. I skip null entries defensively. FindGameObjectsWithTag only returns live objects, but the array is public and an inspector or another script could probably leave holes in it. I use a loop variable named k so it does not collide with the i/j/z/y fields that Update relies on.

To keep player-only enemies possible, a public bool includeAllies defaults to true. When it is false, allies is set to an empty array instead of querying the tag. The helper then finds no allies, dist1 stays infinite, and mate stays null. The outer condition becomes `player != null || allies.Length > 0`. With includeAllies false, that reduces to exactly today's `player != null`, and the distance reduces to exactly today's player distance. The default is true because the point is to make the unused Ally lookup count. A hunter created through AddComponent<idleinocent>() will therefore start reacting to allies. That is the intended difference, and it is one inspector tick to turn off.

Walking through examples with the new lines. Player at 25, ally at 10: the old dist is 25, so the calm branch runs. The new dist is min(25, 10) = 10, below 18, so the chase branch runs: Run is set on the patrol component, z gates the attack clip and j gates the cry. Player at 15, ally at 30: both old and new give 15, so nothing changes for that enemy. Player at 19, ally at 19.5: both give a value inside the 18–20 band, so the enemy holds whatever state it was in, as before. Player absent, ally at 5: the old code does nothing, while the new code enters the body with dist = 5 and chases. Player absent, no allies: the old and new bodies are both skipped.

Edge cases. If the only target is an ally and it is destroyed, allies comes back empty on the next frame. With no player either, the body is skipped and the enemy freezes in whatever state it had, with no calm transition. That matches what already happens today when the player disappears, so I leave it alone. If several allies sit at the same distance, the first one in the array wins for mate. Nothing reads mate yet, so the tie-breaking does not matter. The patrol components only receive the Run boolean. Whether ownPatrollingAi or PatrollingAiC then pursue the player or something else is decided inside those components, and probably still targets the player. This change only decides when the enemy is alarmed, not whom it runs at.

Allocation: when includeAllies is false I build a `new GameObject[0]` each frame. That is tiny, and FindGameObjectsWithTag already allocates a fresh array every frame for enemies. I am not trying to fix the per-frame lookups here; that is a separate concern.

Comments must stay true. The header currently says Update looks up the player, camera and attack objects and measures "the enemy-to-player distance". I rewrite those lines to describe the ally lookup, the includeAllies switch and the nearest-target distance. The later text about the 20 and 18 unit behaviour is still accurate because those branches are untouched. Inside Update I add one line explaining that dist is now the distance to the nearest target. The existing hysteresis comment about the 18–20 gap and y/z still holds as written.

A test should pin down that the minimum is taken. Set the player at 25 and an ally at 10: the patrol Run must become true and the attack clip must be assigned to the camera source. Clearing includeAllies with the same positions must keep the calm branch and the ambient clip. A player-absent scene with one ally at 5 must trigger the chase. A scene with neither must leave Run untouched. A case with the player at 15 and an ally at 30 should behave identically with includeAllies on or off, which guards the player-only path against regressions.

@@ -1,6 +1,7 @@
 /*
- * Drives proximity audio and chase state for one enemy. Each frame it looks up the player, camera
- * and tagged attack objects by tag and measures the enemy-to-player distance. Beyond 20 units it
+ * Drives proximity audio and chase state for one enemy. Each frame it looks up the player, camera,
+ * tagged attack objects and, unless includeAllies is cleared, every object tagged "Ally", and
+ * measures the distance from the enemy to the nearest of the player and those allies. Beyond 20 units it
  * clears Run, silences its own source and starts the ambient clip on the camera once. Under 18
  * units it sets Run, starts the attack clip once and may play a short cry. Between 18 and 20 units
  * nothing changes.
@@ -13,6 +14,10 @@
 	GameObject player,mate;
 	public GameObject enemy,cam;
 	float dist;float dist1;
+	// When set, objects tagged "Ally" count as targets alongside the player, so an enemy
+	// reacts to whichever of them comes closest. Clear it for enemies that only notice the player.
+	public bool includeAllies = true;
+	public GameObject[] allies;
 	AudioClip attackSound;
 	public AudioClip attackSound1;
 	public static bool sound = false;
@@ -25,15 +30,17 @@
 	// Update is called once per frame
 	void Update () {
 		player = GameObject.FindGameObjectWithTag("Player");
-		mate = GameObject.FindGameObjectWithTag("Ally");
+		mate = null;
+		allies = includeAllies ? GameObject.FindGameObjectsWithTag("Ally") : new GameObject[0];
 		enemies  = GameObject.FindGameObjectsWithTag("attack");
 		cam = GameObject.FindGameObjectWithTag("MainCamera");
 		
-		if(player != null) {
+		if(player != null || allies.Length > 0) {
 			
 			// The 18–20 gap keeps the state from flipping every frame near a single threshold. y
 			// and z let each camera clip start only once per crossing.
-			dist = Vector3.Distance(enemy.transform.position, player.transform.position);		
+			// dist is measured to the nearest target, the player or any ally.
+			dist = nearestTargetDistance();
 			if(dist > 20) {	
 				run = false;	
 				// The presence of ownAI or AIsetC decides which patrol component's Run is set, so
@@ -104,4 +111,29 @@
 		yield return new WaitForSeconds(10.0F);
 		j = 0;
 	}
+	// Distance from the enemy to the closest thing it can hunt: the player, if present, and
+	// every entry of allies. mate is left pointing at the nearest ally and dist1 holds its
+	// distance; with no allies mate stays null and dist1 is infinite.
+	float nearestTargetDistance ()
+	{
+		float best = Mathf.Infinity;
+		if (player != null) {
+			best = Vector3.Distance(enemy.transform.position, player.transform.position);
+		}
+		dist1 = Mathf.Infinity;
+		for (int k = 0; k < allies.Length; k++) {
+			if (allies[k] == null) {
+				continue;
+			}
+			float d = Vector3.Distance(enemy.transform.position, allies[k].transform.position);
+			if (d < dist1) {
+				dist1 = d;
+				mate = allies[k];
+			}
+		}
+		if (dist1 < best) {
+			best = dist1;
+		}
+		return best;
+	}
 }
